Reading a create, update or search club request fails completely when field 2 carries a club type number that this build does not know, for example one sent by a newer client. The exception throws away everything else in the message, including the name, image and search token. Hosts that would rather keep going need an opt-in switch, SkipUnknownClubTypes. When it is set, an unrecognised type number is ignored and the rest of the request decodes normally. Strict behaviour stays the default, and encoding is unaffected.

Today the three club request readers handle field 2 the same way. They read an Int32 and switch on it. Local and Social map to members, and every other number goes to `reader.ThrowEnumException(typeof(ClubTypes), value)`. That is a sound rule for refusing to store an undefined enum value in `Type`. The cost is that a single unfamiliar number aborts the whole decode. The stub game server creates this `Serializers` model and probably decodes client requests with it, so a client built against a larger `ClubTypes` would have every create, update or search rejected, even though the name, image and token fields are perfectly readable.

I want this to be opt-in, not a new default. Callers that rely on the exception today must keep getting it. So I am adding a public static `SkipUnknownClubTypes` property on the partial `Serializers` class, defaulting to false. A static switch fits because the readers are static and receive no per-call options. The model is constructed through `Activator.CreateInstance`, which leaves no natural place to pass settings in.

When the switch is on, the reader should not invent a value. Mapping unknown numbers to `default(ClubTypes)` would be one option, but that quietly turns "unknown" into whatever member happens to be zero. That is worse than leaving the property alone. Instead, each case 2 tracks a `knownType` flag that the default branch clears, and assigns `Type` only when the flag is still set. For create and update requests, `Type` then keeps its previous value, which is the constructor default on a fresh instance or the merged value on an existing one. This matches how the readers already treat absent fields. For `SearchClubsRequest`, skipping means `Type` stays null on a fresh instance, which the reader already interprets as "no type filter". That is the closest thing to "I don't know this type" the message can express. It does widen the search instead of failing it, and I am noting that in the comments so a host enabling the switch knows.

The writers stay strict. Their default branches still call `ProtoWriter.ThrowEnumException` after the header, so this build never emits a number it does not understand. The wire format does not change either: field numbers, wire types and the accepted values of Local and Social are exactly as before. The membership action reader also keeps throwing. Silently dropping an unknown action would leave `Action` at its default and could perform a different membership operation than the one requested, so it is out of scope.

Five comments become false and need mending. The first sits on the `clubType` local in the `CreateClubRequest` reader, which claims the switch either assigns or throws. The second is the `SearchClubsRequest` reader summary, which says field 2 turns `Type` into a value. I am also keeping the comment about `HasValue` accurate by limiting it to known values. When the switch is off, `ThrowEnumException` still throws inside the default branch. The later `if (knownType)` never runs in that case, so strict behaviour is byte-for-byte the same.

Take a search message with field 1 "ab" followed by field 2 holding some number N that equals neither `(int)ClubTypes.Local` nor `(int)ClubTypes.Social`. Today the reader sets `Name` to "ab" and then throws on N, and the caller gets no object at all. With `SkipUnknownClubTypes` false, the same thing happens. With it true, the reader returns a `SearchClubsRequest` with `Name` "ab", `Type` null, and `Token` filled in if field 3 follows. Now take a create request merged into an instance whose `Type` is already Social, with field 2 carrying N and field 4 carrying 1. With the switch on, the result has `Type` still Social and `IsPremiumImage` true. Today it throws.

A test should pin down several things. The default must still throw for an unknown number in all three readers. With the switch on, an unknown number must leave `Type` unchanged: null for search, the prior value for merged create and update. The fields after field 2 must still be read. Known values must decode identically in both modes. The test should also confirm that writing an out-of-range `Type` still throws regardless of the switch. Because the switch is static, tests must reset it afterwards.

@@ -141,13 +141,21 @@
         }
 
         /// <summary>
+        /// When true, the create, update and search club request readers ignore a Type number
+        /// other than Local or Social instead of throwing, so the rest of the message still
+        /// decodes and Type keeps its previous value. The default, false, keeps the strict
+        /// behaviour. The writers always throw on such values.
+        /// </summary>
+        public static bool SkipUnknownClubTypes { get; set; }
+
+        /// <summary>
         /// Decodes CreateClubRequest using the same field numbers as the matching Write. A null obj
         /// is created on first use, and a non-null one is merged into.
         /// </summary>
         private static CreateClubRequest Read(CreateClubRequest obj, ProtoReader reader)
         {
-            // The local starts at the enum default. It is overwritten before use because the inner
-            // switch either assigns a known member or throws.
+            // The local starts at the enum default. It is only stored after the inner switch has
+            // assigned a known member, because unknown numbers either throw or are skipped.
             ClubTypes clubType = default(ClubTypes);
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
@@ -164,14 +172,19 @@
                         if (obj == null) { obj = new CreateClubRequest(); ProtoReader.NoteObject(obj, reader); }
                         int value;
                         // Only the integer values of Local and Social are accepted. Any other
-                        // number throws instead of storing an undefined enum value in Type.
+                        // number throws, or is ignored when SkipUnknownClubTypes is set, so an
+                        // undefined enum value is never stored in Type.
+                        bool knownType = true;
                         switch (value = reader.ReadInt32())
                         {
                             case (int)ClubTypes.Local: clubType = ClubTypes.Local; break;
                             case (int)ClubTypes.Social: clubType = ClubTypes.Social; break;
-                            default: reader.ThrowEnumException(typeof(ClubTypes), value); break;
+                            default:
+                                if (SkipUnknownClubTypes) { knownType = false; }
+                                else { reader.ThrowEnumException(typeof(ClubTypes), value); }
+                                break;
                         }
-                        obj.Type = clubType;
+                        if (knownType) { obj.Type = clubType; }
                         break;
                     case 3:
                         if (obj == null) { obj = new CreateClubRequest(); ProtoReader.NoteObject(obj, reader); }
@@ -249,8 +262,9 @@
         }
 
         /// <summary>
-        /// Decodes SearchClubsRequest. Field 2 turns the nullable Type into a value, and the
-        /// absence of field 2 leaves Type as it was, which is null for a freshly created instance.
+        /// Decodes SearchClubsRequest. Field 2 with a known value turns the nullable Type into a
+        /// value, and the absence of field 2, or an unknown value skipped through
+        /// SkipUnknownClubTypes, leaves Type as it was, which is null for a freshly created instance.
         /// </summary>
         private static SearchClubsRequest Read(SearchClubsRequest obj, ProtoReader reader)
         {
@@ -268,18 +282,27 @@
                     case 2:
                         if (obj == null) { obj = new SearchClubsRequest(); ProtoReader.NoteObject(obj, reader); }
                         int value;
-                        // Values other than Local and Social throw, so Type never receives an
-                        // unknown enum value.
+                        // Values other than Local and Social throw, or are ignored when
+                        // SkipUnknownClubTypes is set, so Type never receives an unknown enum
+                        // value. An ignored value leaves Type as it was, which for a fresh
+                        // instance is null and so means no type filter.
+                        bool knownType = true;
                         switch (value = reader.ReadInt32())
                         {
                             case (int)ClubTypes.Local: clubType = ClubTypes.Local; break;
                             case (int)ClubTypes.Social: clubType = ClubTypes.Social; break;
-                            default: reader.ThrowEnumException(typeof(ClubTypes), value); break;
+                            default:
+                                if (SkipUnknownClubTypes) { knownType = false; }
+                                else { reader.ThrowEnumException(typeof(ClubTypes), value); }
+                                break;
                         }
                         // Wrapping the decoded enum makes HasValue true whenever field 2 was
-                        // present, even when its value equals the enum default.
-                        ClubTypes? type = clubType;
-                        obj.Type = type;
+                        // present with a known value, even when it equals the enum default.
+                        if (knownType)
+                        {
+                            ClubTypes? type = clubType;
+                            obj.Type = type;
+                        }
                         break;
                     case 3:
                         if (obj == null) { obj = new SearchClubsRequest(); ProtoReader.NoteObject(obj, reader); }
@@ -504,14 +527,19 @@
                         if (obj == null) { obj = new UpdateClubRequest(); ProtoReader.NoteObject(obj, reader); }
                         int value;
                         // Only the Local and Social codes are accepted. Any other code throws
-                        // before Type is assigned.
+                        // before Type is assigned, or is ignored when SkipUnknownClubTypes is set,
+                        // leaving Type at its previous value.
+                        bool knownType = true;
                         switch (value = reader.ReadInt32())
                         {
                             case (int)ClubTypes.Local: clubType = ClubTypes.Local; break;
                             case (int)ClubTypes.Social: clubType = ClubTypes.Social; break;
-                            default: reader.ThrowEnumException(typeof(ClubTypes), value); break;
+                            default:
+                                if (SkipUnknownClubTypes) { knownType = false; }
+                                else { reader.ThrowEnumException(typeof(ClubTypes), value); }
+                                break;
                         }
-                        obj.Type = clubType;
+                        if (knownType) { obj.Type = clubType; }
                         break;
                     case 3:
                         if (obj == null) { obj = new UpdateClubRequest(); ProtoReader.NoteObject(obj, reader); }
